The activities screen of a parish shows only the generic "activities" title, so users cannot tell how many activities the parish has without scrolling. When activities are loaded, the title should also show their number. It should still show it after returning from an activity's detail screen.

Today the title is fixed in OnCreateView. Title gets the localized menu_activities string and is pushed to the action bar before anything is loaded. Once OnViewCreated has the list, it only decides between the RecyclerView and the empty text. The count of _activities is known at that point but never shown. When the user taps a row, ScreenManager switches to the detail screen. The action bar is shared, and OnBackNavigation only reapplies the button visibility through SetupToolbar. So whatever text the detail screen leaves in the action bar probably stays there after returning.

I want to append the count in the branch where _activities.Count > 0. That is the only branch with rows to count. The empty branch already tells the user there is no information, so "(0)" would add nothing.

I keep the localized string as it is and format it as "{0} ({1})". This avoids a new resource string per language. I also store the result in Title, not only in the action bar. That way the fragment's own title and the action bar agree. OnBackNavigation can then restore the text from Title with SetActionBarText, next to its SetupToolbar call, and its comment needs to mention the title too. Rebuilding from Resources.GetString each time, instead of appending to the current Title, keeps the count from being added twice if OnViewCreated runs again. OnCreateView resets Title on every view creation anyway.

Example: with three activities, the title becomes the menu_activities text followed by " (3)". Today it is just the menu_activities text. After opening the second row and going back, the title is set again to the same counted text. With zero activities, the title stays the plain menu_activities text, and going back cannot happen because there are no rows to open. A null result or a destroyed view returns early, before any title change.

A test should check three things: the title for a non-empty list, the unchanged title for an empty list, and that OnBackNavigation restores the counted title.

@@ -94,6 +94,9 @@
 
                 activityList.Visibility = ViewStates.Visible;
                 tvEmpty.Visibility = ViewStates.Gone;
+
+                // Only a non-empty list gets a count; the empty case keeps the plain title.
+                ShowActivityCountInTitle(_activities.Count);
             }
             else
             {
@@ -138,12 +141,21 @@
             ActionBarManager.Instance.SetVisible(Resource.Id.share, false);
         }
 
+        private void ShowActivityCountInTitle(int count)
+        {
+            // The title is rebuilt from the localized text each time so the count is never
+            // appended twice. Title is updated as well, so OnBackNavigation can restore it.
+            Title = string.Format("{0} ({1})", Resources.GetString(Resource.String.menu_activities), count);
+            ActionBarManager.Instance.SetActionBarText(Title);
+        }
+
         public override void OnBackNavigation()
         {
             // This is reapplied on return, because the detail screens make the back button visible
-            // on the same shared action bar.
+            // and change the text on the same shared action bar.
             base.OnBackNavigation();
             SetupToolbar();
+            ActionBarManager.Instance.SetActionBarText(Title);
         }
 
         #endregion
